The galaxy view makes the player rest on every star, planet, warp gate or structure for the full half second before its tooltip changes, even when a tooltip is already up. Comparing several neighbouring planets is therefore slow, and the previous object's details linger while the pointer is already on the next one. Once the player is reading tooltips, moving on to another object should bring up its details almost at once, including after briefly crossing empty space. A first hover, a hover after a longer pause, and a hover after a gamepad warp should still take the full half second.

The tooltip is gated by one dwell rule. When the hovered ID differs from `delayedHoveringID`, the method stores the new ID and the current realtime and returns. Later calls for the same ID return as long as less than `delayedHoveringDuration`, which is 0.5, has passed. Nothing in that rule asks whether the player is already reading tooltips, so the tenth planet in a row costs as much waiting as the first.

The delay has a good purpose on a first hover: it stops tooltips popping up while the pointer merely travels. Once a tooltip is up, that purpose is mostly spent, because the player has shown an interest in details. The wait then also does some harm. The early return for a new ID sends nothing to the movie, so the tooltip of the previous node is not replaced until the new dwell ends, and for half a second the player is pointing at one planet and reading about another.

Take concrete times. Node 7 has its tooltip up and the pointer moves straight to node 8 at 11.0 s. Under the present lines a call at 11.2 s computes about 0.2, finds it below 0.5 and returns, and node 8 is displayed only by a call at 11.5 s or later. With a dwell of 0.1 for this case, the same call at 11.2 s is past the wait and falls through to display.

Simply lowering `delayedHoveringDuration` for everyone is the obvious shortcut, and I reject it. It would make the first hover as eager as the tenth, which brings back the popping that the half second prevents. The length has to depend on what came just before the hover, so I keep the existing constant as the normal case and add a second, shorter one beside it.

The shorter dwell should not be zero either. If it were, dragging the pointer across a crowded part of the map with a tooltip open would send a full payload for every node touched. A tenth of a second feels immediate when the pointer stops, yet it still filters out nodes that are only crossed. The value is a judgement about feel, so it belongs in a named constant where it is easy to tune.

Next I need a test for whether the player is already reading. `lastFocusedID` is the natural signal, since the branch for a null node treats a value other than -1 as meaning something was shown. If it still holds an ID when a new hover begins, the player is moving on from a tooltip. It records focus rather than pixels, so a node that takes focus without drawing anything would count too; I accept that, because the player has still completed a dwell there.

That signal alone is not enough. Nodes are separated by empty space, and there the null branch resets `lastFocusedID` to -1 and sends the clearing call. Without more state, one frame over the gap would bring back the full half second, and the feature would only work for nodes that touch. So the moment of hiding has to be remembered, and a hover that begins within 0.4 s of it counts as a continuation.

With numbers again: the tooltip is hidden at 12.3 s and the pointer reaches the next node at 12.5 s. The difference is about 0.2, inside the window, so the wait is 0.1 and a call at 12.65 s displays. Today the same call returns and display waits until 13.0 s. If the pointer arrives at 13.0 s instead, 0.7 s have passed since hiding, the window is closed and the full half second applies, exactly as now.

The length has to be picked when the hover begins and then stored. If it were worked out afresh on each call, the window could run out in the middle of a dwell: a hover starting 0.35 s after the hide would begin with a short wait and be switched to the long one before its 0.1 s was up. Storing the chosen wait next to the start time makes each hover follow one rule from beginning to end.

The gamepad warp needs separate care. That block resets the IDs under the comment about forcing a re-hover, because the pointer has jumped rather than been moved by hand. Clearing `lastFocusedID` already removes the first signal, but a hide shortly before the warp could leave the window open. I therefore also forget the hide time there, using negative infinity, so the elapsed time becomes infinite and can never be inside the window. The hover after a warp keeps its full half second.

The structure hover shares `delayedHoveringID` and `delayedHoveringTime` and carries its own copy of the same comparison, so it has to follow the same rule; otherwise going from a planet to a structure would feel different from going between planets. Writing the choice of wait twice would invite the copies to drift apart, so starting a dwell and checking it become two small private methods that both paths call.

Only the null branch records a hide time. It sits inside the check that something was shown, so hovering empty space does not keep renewing the window on every frame. The galaxy UI state also passes null while its camera cannot be interacted with, so a tooltip hidden for that reason opens the window as well. I think that is right: an interruption shorter than 0.4 s should not send the player back to the long wait.

The clock stays `Time.realtimeSinceStartup` throughout, so the shorter wait and the window also run when the game is paused, as the present dwell does. No public signature changes, and the existing calls to `ShowHoveringInfo` and `ShowHoveringStructureInfo` compile as they are. What goes to the movie is untouched; only its timing differs. The header comment speaks of a half-second timer without exception, which stops being true, so it has to describe both lengths.

A test should pin down the timing at its edges. A first hover must still send nothing before half a second. A second node hovered while the first has its tooltip must be sent after a tenth of a second but not on the very first call. A hover 0.2 s after a hide must be quick and one 0.7 s after must not, and a warp must restore the long wait even just after a hide. Since the time comes from Unity directly, such tests probably have to let real time pass, so their margins should be generous.

@@ -1,8 +1,9 @@
 /*
  * Drives a non-interactive Scaleform tooltip over the galaxy view for whatever the pointer rests
  * on: stars, planets, Antaran relic planets, warp gates and colony structures. ShowHoveringInfo
- * and ShowHoveringStructureInfo are called with the hovered object and start a half-second dwell
- * timer; only after it expires do they fill FlashString with the screen position, the centre
+ * and ShowHoveringStructureInfo are called with the hovered object and start a dwell timer: half a
+ * second normally, a tenth of a second when a tooltip is up or was hidden only a moment ago. Only
+ * after it expires do they fill FlashString with the screen position, the centre
  * alignment and then type-specific details. A change of focused ID, or of explored state, sends
  * the full SetFocusedPlanet payload; otherwise only SetFocusedPlanetPos is sent. The focus fields
  * are shared state across all these paths, and RefreshOverPosition and OnFadeOutFinished also use
@@ -114,6 +115,58 @@
 	private int				delayedHoveringID;
 	private float			delayedHoveringTime;
 
+	/// <summary>
+	/// Dwell used instead of delayedHoveringDuration while the player is already reading tooltips.
+	/// It stays above zero so that nodes merely crossed by a fast sweep do not flash their
+	/// details.
+	/// </summary>
+	private const float quickHoveringDuration = 0.1f;
+	/// <summary>
+	/// How long after a tooltip was hidden the next hover still counts as moving on from it, so
+	/// the empty space between two nodes does not bring the full dwell back.
+	/// </summary>
+	private const float quickHoveringWindow = 0.4f;
+	/// <summary>
+	/// Dwell the current hover has to complete. It is chosen once, when the hover begins, so the
+	/// window running out halfway does not lengthen a dwell that already started.
+	/// </summary>
+	private float			delayedHoveringWait		= delayedHoveringDuration;
+	/// <summary>
+	/// Realtime at which the last tooltip was hidden by the pointer leaving it. Negative infinity
+	/// means there is no recent tooltip to continue from.
+	/// </summary>
+	private float			lastTooltipHiddenTime	= float.NegativeInfinity;
+
+	/// <summary>
+	/// True when the player is moving on from a tooltip rather than starting to hover: either one
+	/// still holds focus, or the last one was hidden within quickHoveringWindow.
+	/// </summary>
+	private bool IsQuickHover()
+	{
+		if (lastFocusedID != -1)
+			return true;
+
+		return Time.realtimeSinceStartup - lastTooltipHiddenTime < quickHoveringWindow;
+	}
+
+	/// <summary>
+	/// Starts the dwell for a newly hovered node or structure and settles how long it will take.
+	/// </summary>
+	private void BeginHoverDelay(int hoveredID)
+	{
+		delayedHoveringID = hoveredID;
+		delayedHoveringTime = Time.realtimeSinceStartup;
+		delayedHoveringWait = IsQuickHover() ? quickHoveringDuration : delayedHoveringDuration;
+	}
+
+	/// <summary>
+	/// True while the hover started by BeginHoverDelay has not lasted long enough to be shown.
+	/// </summary>
+	private bool IsHoverDelayPending()
+	{
+		return Time.realtimeSinceStartup - delayedHoveringTime < delayedHoveringWait;
+	}
+
 	public void ShowHoveringInfo(NavigationNode navNode)
 	{				
 
@@ -122,6 +175,10 @@
 		var gmw = GameInput.Get().GamepadMotionWarp;
 		if (gmw != null && gmw.JustWarped)
 		{
+			// The pointer jumped instead of moving on from a tooltip, so the next hover must not
+			// be a quick one, even if a tooltip was hidden just before the warp.
+			lastTooltipHiddenTime = float.NegativeInfinity;
+
 			// force re-hover
 			delayedHoveringID = -1;
 			lastFocusedID = -1;
@@ -142,6 +199,8 @@
 			// call every frame.
 			if (lastFocusedID != -1)
 			{
+				// Opens the window in which the next hover is still a quick one.
+				lastTooltipHiddenTime = Time.realtimeSinceStartup;
 				delayedHoveringID = -1;
 				lastFocusedID = -1;
 				CallSWFMethod("SetFocusedPlanet", string.Empty);
@@ -151,16 +210,16 @@
 
 		// Example: node 7 is first hovered at 10.0 s, so the ID and time are stored and nothing is
 		// shown. A call at 10.3 s returns (0.3 < 0.5), and a call at 10.6 s falls through to
-		// display.
+		// display. If the pointer then moves straight to node 8 at 11.0 s, the tooltip of node 7
+		// still holds focus, so a call at 11.2 s already displays node 8 (0.2 >= 0.1).
 		if (delayedHoveringID != navNode.ID)
 		{
 			// Begin waiting to display info
-			delayedHoveringID = navNode.ID;
-			delayedHoveringTime = Time.realtimeSinceStartup;
+			BeginHoverDelay(navNode.ID);
 			return;
 		}
 
-		if (Time.realtimeSinceStartup - delayedHoveringTime < delayedHoveringDuration)
+		if (IsHoverDelayPending())
 		{
 			// Still waiting to display info
 			return;
@@ -651,13 +710,12 @@
 			if (delayedHoveringID != target.GetDevelopment().NodeID)
 			{
 				// Begin waiting to display info
-				delayedHoveringID = target.GetDevelopment().NodeID;
-				delayedHoveringTime = Time.realtimeSinceStartup;
+				BeginHoverDelay(target.GetDevelopment().NodeID);
 			}			
 			else // Is the player still hovering over same thing?
 			{
 		
-				if (Time.realtimeSinceStartup - delayedHoveringTime < delayedHoveringDuration)
+				if (IsHoverDelayPending())
 				{
 					// Still waiting to display info
 				}
